When a message carries several single-use headers more than once, writing it fails with an error that names only the first one. The caller fixes that header and then hits the next. The error should name every repeated header at once, so that the message can be corrected in one go.

Write walks over part.Parts and uses the seen dictionary to notice a field that has already occurred. The throw sits inside that loop, so the first second occurrence ends the check and its header.Name is the only one in the message. Anything wrong further down the list stays unknown until the caller repairs the first header and tries again.

I let the loop run to the end, gather the names of repeated headers in a list, and throw once after it. The alternative is a separate counting pass with grouping over part.Parts, but seen already holds what is needed and is read again for Date and Version just below, so a second structure would only duplicate it. The exception stays a FormatException, and the two resource strings around the name stay as they are. Only the middle of the text changes, and only when more than one header is repeated. The text around the name was probably written with a single header in mind, so its wording with a list still has to be checked.

With the headers To, To, Subject, Subject the present lines throw at the second To, and the message names To alone. With the new lines the same input names "To, Subject". With a single repeated Subject, both give the same message. A header that occurs three times must not be listed twice, so a name goes in only if the list lacks it. That comparison ignores case, because header names are case-insensitive and the spelling may differ between occurrences. The spelling shown is that of the second occurrence, as it is today.

The throw still comes before the preserveHeaders block, so a rejected part gets no Date or Version header appended. A test should pin down the two-header case with its order, the triple occurrence listed once, and the unchanged message for one repeated header. The summary comment speaks of one named header, so it has to change too.

@@ -692,7 +692,8 @@
 
 	/// <summary>
 	/// Rejects a part in which any of the listed single-use header fields occurs more than once,
-	/// throwing a FormatException that names the header. Unless preserveHeaders is set, missing
+	/// throwing one FormatException that names every repeated header, in the order in which the
+	/// repeats are found. Unless preserveHeaders is set, missing
 	/// Date (current local time) and Version headers are appended to part.Parts, changing the
 	/// caller's part, before the part is written.
 	/// </summary>
@@ -714,19 +715,27 @@
 			{ MailHeaderField.Subject, false }
 		};
 
+		List<string> repeated = new List<string>();
+
 		foreach (AddressHeader header in part.Parts)
 		{
 			bool found;
 
 			if (seen.TryGetValue(header.GetField(), out found))
 			{
-				if (found)
+				// A header that occurs three or more times is still listed only once.
+				if (found && !repeated.Contains(header.Name, StringComparer.OrdinalIgnoreCase))
 				{
-					throw new FormatException(ResourceStrings.GetString(-1865059710) + header.Name + ResourceStrings.GetString(-1865059603));
+					repeated.Add(header.Name);
 				}
 
 				seen[header.GetField()] = true;
 			}
+		}
+
+		if (repeated.Count > 0)
+		{
+			throw new FormatException(ResourceStrings.GetString(-1865059710) + string.Join(", ", repeated) + ResourceStrings.GetString(-1865059603));
 		}
 
 		if (!preserveHeaders)
